The cancellation filter removes matching canceled and canceling entries before the reconciliation runs, and those entries vanish without a trace. Someone checking why an entry is absent from the reconciliation cannot tell whether it was canceled out or never arrived.

Make it possible for a caller to obtain, for each filtering call, the entries that were dropped, grouped by query and each listed once, with a call that drops nothing still reporting an empty outcome. This must not fetch the source data a second time. It must be optional: callers that do not ask for it get exactly the filtered result they get today.

When a canceled entry finds its canceling entry and the accounting dates agree, the filter calls Remove on allResults for both and moves on. Only what remains goes into filteredResult, and that is the only thing the task returns. The knowledge of which entries formed a pair exists for a moment inside the loop and is then lost. For a reconciliation this is awkward, because a missing entry and a canceled one look the same from outside.

Take a query that delivers Id 5 with IdCanceled 9, the canceling entry with Id 9 on the same accounting date, and an ordinary entry with Id 12. Today the caller gets 12 and no hint that 5 and 9 were ever there. With the new behaviour the caller still gets 12, and whoever asked for it also gets 5 and 9 under the same query. If the dates of 5 and 9 differ, the condition fails as it does now, all three are returned and the dropped list is empty.

I considered a second method beside GetAccountingCircles that returns the dropped entries. It would have to call ReceiveAccountingCircles again, which probably means reading the source twice, and the two reads could disagree if the data moves in between. Changing the return type is worse: the calculator hands GetAccountingCircles straight to the joiner as a delegate, so its signature has to stay. The class already takes its input through a public delegate field, so an optional second one, HandleDroppedAccountingCircles, fits its style and works from the same fetch.

The handler receives an AccountingCircleResult built from the same queries, filled with AddRange exactly as the filtered one is. That keeps the grouping by query and lets a consumer read it with GetResults, like any other result. Every query gets its AddRange even when nothing was dropped, and the handler runs once per call in either case. An empty result is then a positive statement that nothing canceled out, not a missing notification.

The case that needs care is two canceled entries pointing at the same canceling one, say Ids 5 and 6 both with IdCanceled 9 on one date. Today the first pass removes 5 and 9, the second removes 6, and the second attempt to remove 9 finds nothing and is silently ignored. Recording both entries on every match would list 5, 9, 6, 9. So I record an entry only when Remove says it really took it out, which gives 5, 9, 6. The small Move helper holds that rule for both sides of the pair, and what stays in allResults is the same as before.

The list for dropped entries needs the same element type as allResults. Taking zero elements from allResults and calling ToList gives that, and the variable stays implicitly typed like its neighbours. Building it costs next to nothing, so I do it whether or not a handler is assigned; that avoids a second path through the loop.

The handler is called inside the started task, after all queries are filtered and before the result is returned. Two consequences belong in the field's comment: it runs on the task's thread, so overlapping calls can reach it at the same time, and an exception in it fails the task. I don't want to swallow such an exception, since a caller that asked for the dropped entries should learn that handling them went wrong. Left unassigned, the field is null and the call is skipped. The header comment speaks of "the delegate" that must be assigned; with two of them it has to say which one is mandatory.

Tests should pin down the matched pair, the pair with differing dates, the shared canceling entry listed once, an empty dropped result for a query without pairs, and a single call to ReceiveAccountingCircles throughout. One more should run without a handler and compare the filtered result with today's. The calculator keeps its filter in a private field, so offering the dropped entries further out is a separate step there.

@@ -1,8 +1,9 @@
 /*
  * Drops matching pairs of canceled and canceling entries from the circles that
  * ReceiveAccountingCircles delivers, working query by query. Whatever is left is returned in a new
- * AccountingCircleResult built from the same queries. The delegate must be assigned before
- * GetAccountingCircles is called.
+ * AccountingCircleResult built from the same queries. ReceiveAccountingCircles must be assigned
+ * before GetAccountingCircles is called. HandleDroppedAccountingCircles is optional; if it is
+ * assigned, it gets the dropped entries of each call in a second AccountingCircleResult.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -19,6 +20,12 @@
 
         public Func<QueryByDateFieldParameter[], Task<AccountingCircleResult>> ReceiveAccountingCircles;
 
+        // Optional. Called once per GetAccountingCircles call, after all queries are filtered and
+        // before the filtered result is returned, even if nothing was dropped. It runs inside the
+        // started task: overlapping calls can reach it at the same time, and an exception thrown
+        // here fails that task.
+        public Action<AccountingCircleResult> HandleDroppedAccountingCircles;
+
         #endregion
         #region ' methods '
 
@@ -30,10 +37,14 @@
             {
                 var accountingCircleResult = ReceiveAccountingCircles(queries).Result;
                 var filteredResult = new AccountingCircleResult(queries);
+                var droppedResult = new AccountingCircleResult(queries);
 
                 foreach (var query in queries)
                 {
                     var allResults = accountingCircleResult.GetResults(query).ToList();
+
+                    // Starts as an empty list with the same element type as allResults.
+                    var dropped = allResults.Take(0).ToList();
 
                     // Indexes the canceling entries by their own Id; ToDictionary throws if two of
                     // them share an Id.
@@ -52,18 +63,31 @@
                         if (canceling.TryGetValue(canceled.IdCanceled.GetValueOrDefault(), out var canceling_)
                             && (canceling_.AccountingDate == canceled.AccountingDate))
                         {
-                            allResults.Remove(canceled);
-                            allResults.Remove(canceling_);
+                            Move(canceled, allResults, dropped);
+                            Move(canceling_, allResults, dropped);
                         }
                     }
 
                     filteredResult.AddRange(query, allResults);
+                    droppedResult.AddRange(query, dropped);
                 }
+
+                HandleDroppedAccountingCircles?.Invoke(droppedResult);
 
                 return filteredResult;
             });
         }
 
+        // Adds the entry to target only if it was still in source. Several canceled entries can
+        // point to the same canceling entry, which must be listed as dropped only once.
+        private static void Move<T>(T entry, List<T> source, List<T> target)
+        {
+            if (source.Remove(entry))
+            {
+                target.Add(entry);
+            }
+        }
+
         #endregion
     }
 }
